The order payment step never tells the customer what they will actually pay. The page works out the undiscounted goods total, the member discount amount and the chosen delivery method, but only the discounted goods total reaches the template. The delivery fee appears only inside the delivery text and is never added to anything. Customers reach the last step before OrderComplete without seeing a single payable figure.

The page should show a clear summary: goods total, member discount (when there is one), delivery fee, amount payable and integral total. These figures should also be available to templates, and cash-on-delivery customers should see the amount to have ready.

Today Page_Load hands the template the cart list plus `SumPrice` and `SumIntegral`. It then adds the address, delivery and payment fragments. `GetShoppingCart` already fills `ProPrice` with the undiscounted goods total and `DiscountPrice` with the amount saved through the member rank. It also fills `Discount` with the rank multiplier. Nothing in the page reads these three fields afterwards. `deliver()` stores the chosen record in `deliverModel`, and the fee only appears as text inside the delivery label, formatted with `{0:f2}`. So the page knows every ingredient of the final price, but the customer has to do the arithmetic themselves.

I want one place that turns those ingredients into a payable amount, and a rendered fragment that shows it. The computed values should also be passed to the template under their own names, so template authors can lay them out differently if they prefer. This fits the page's existing pattern: address, delivery and payment are each built as an HTML string in a method and assigned to the view. An order summary built the same way is the natural fit.

The fee has to be captured where the delivery record is known. `deliver()` already sets `deliverModel` at that point. I will also keep the fee as a decimal in a new `DeliverPrice` field. I will convert it with `Convert.ToDecimal(re.InceptPrice)` so that it works whatever numeric or nullable type the model uses; a null nullable comes through as 0.

The payable amount is the discounted goods total in `sumprice` plus `DeliverPrice`. I will round it to two decimals, away from zero. Multiplying by a rank multiplier such as 0.95 easily produces more than two decimal places, and a payable amount should be an exact cent value. I will not round `sumprice` itself. It is already assigned to the template as `SumPrice`, and changing that value would change what existing templates show.

Order matters in Page_Load. The payable total needs `GetShoppingCart(userid)` to have run, and that already happens in the `ShoppingCart` assignment. It also needs `deliver()` to have run. If the delivery ID is invalid, `deliver()` ends the response with a redirect, so code placed after it only runs with a valid record. I will compute the payable amount right after the `Deliver` assignment and before `TerraceManage()`, because the cash-on-delivery branch there will show the payable amount too. The existing comment about ordering above `Address` stays true.

One subtlety is the discount fields. `GetShoppingCart` resets `sumprice` and `sumintegral` on every call. It does not reset `Discount` or `DiscountPrice`, which are only written inside the `uid != 0` and `me_m != null` branch. For a member the method runs twice per request, once for the guest key and once for the member name. Both calls see the same `uid`, so today the second call overwrites both fields. Still, a summary that displays `DiscountPrice` should not depend on that. I will reset both fields next to the other totals, so they always describe the latest call. For guests they stay 0 either way.

The summary shows the discount column only when `DiscountPrice > 0`. A guest, a member whose rank yields a multiplier of 0 or less (the code then leaves the total undiscounted), and a rank above 100 percent all produce no positive saving. An empty or negative discount line would only confuse people. The multiplier is shown in the usual 折 form. Multiplying by 10 and formatting with "0.##" turns 0.95 into "9.5折" and 0.8 into "8折". For guests I will add a short line saying that logging in as a member unlocks the member discount, since `uid == 0` is exactly the case where no discount can apply.

In the cash-on-delivery branch of `TerraceManage`, the only option rendered is the fixed value 100 radio with the text 货到付款. I will append the payable amount in brackets after that text. That is the figure the customer needs to have ready, and it answers the one question that branch leaves open. Other payment platforms and the bank account list stay as they are.

Money formatting will go through one small helper that wraps `string.Format("{0:f2}", value)`. This matches how `deliver()` already formats `InceptPrice`, so the fee in the delivery label and the fee in the summary read the same.

On the template side I will assign `ProPrice`, `DiscountPrice`, `Discount`, `DeliverPrice`, `PayablePrice` and the rendered `OrderSummary`. None of these names exist in the view today. The existing `SumPrice`, `SumIntegral` and `MemberRank` assignments keep their values, so current templates render unchanged apart from the cash-on-delivery text. One thing I still have to check is whether any session key happens to share one of these names, because the session loop assigns keys earlier. The later assignment would win, so the new values take precedence.

Here is a member example. The cart rows sum to 200, the rank discount is 95, so `Discount` is 0.95, and the delivery fee is 10. Today the template gets `SumPrice` 190, and the fee of 10 sits only in the label. With the change, the summary shows goods ￥200.00, discount -￥10.00 (9.5折), delivery ￥10.00 and payable ￥200.00. `PayablePrice` is 200, `DiscountPrice` is 10.

Here is a guest example. The cart totals 88.5 and the fee is 12. Today the guest sees 88.5 and has to add the fee in their head. With the change there is no discount column. Delivery shows ￥12.00, payable shows ￥100.50, and the login hint appears. A rounding case: a member goods total of 199.99 at 0.95 gives `sumprice` 189.9905, so the payable with a 10 fee rounds to 199.99. Callers such as OrderShip and OrderComplete keep redirecting here with address and deliver in the query string. Nothing in how those are read changes.

A test should check several things. The payable amount equals the discounted goods total plus the fee, rounded to two places. The discount column and the 折 text appear only when `DiscountPrice` is positive. The guest hint appears only for `uid` 0. The cash-on-delivery radio carries the same payable figure as the summary. Finally, an invalid delivery ID still redirects to OrderShip before any summary is built.

The header comment that lists the fragments Page_Load adds will be updated to mention the summary. The comment above the `deliverModel` assignment will be updated to mention that the fee is kept as well. That way neither comment goes stale.

@@ -4,8 +4,9 @@
  * from host name plus MAC address. It moves any guest cart to the member, and forwards to
  * OrderComplete once address, delivery and payment choices are posted. Otherwise it fills the
  * template with product-class data, session values, member models and the cart. It then adds HTML
- * fragments from address(), deliver() and TerraceManage(), which read the address and deliver
- * query values and redirect back a step when these are invalid. GetShoppingCart loads cart rows
+ * fragments from address() and deliver(), which read the address and deliver query values and
+ * redirect back a step when these are invalid, followed by an order summary of goods total, member
+ * discount, delivery fee and payable amount, and by TerraceManage(). GetShoppingCart loads cart rows
  * and gift sub-rows into instance fields holding totals and the member discount, so those fields
  * are only meaningful after it runs.
  */
@@ -47,6 +48,15 @@
         decimal DiscountPrice = 0;//会员可以优惠的金额
         decimal ProPrice = 0;//商品价格（不加优惠力度）
         QuameLor.Model.Product.Deliver deliverModel = null;//配送方式
+        /// <summary>
+        /// Fee of the chosen delivery method, set by deliver(); stays 0 until it runs.
+        /// </summary>
+        decimal DeliverPrice = 0;
+        /// <summary>
+        /// Amount the customer must pay: discounted goods total plus delivery fee, rounded to two
+        /// decimals. Set by CalculatePayable() once GetShoppingCart and deliver() have run.
+        /// </summary>
+        decimal PayablePrice = 0;
 
         /// <summary>
         /// Running totals rebuilt by every GetShoppingCart call; sumprice ends discounted for
@@ -181,6 +191,16 @@
             // having already ended the response when that record is missing.
             view.Assign("Address", address());
             view.Assign("Deliver", deliver());
+            // Needs the discounted cart total and the delivery fee, so it must follow
+            // GetShoppingCart(userid) and deliver(). TerraceManage shows the result for cash on
+            // delivery, so it must also come before that.
+            CalculatePayable();
+            view.Assign("ProPrice", ProPrice);
+            view.Assign("DiscountPrice", DiscountPrice);
+            view.Assign("Discount", Discount);
+            view.Assign("DeliverPrice", DeliverPrice);
+            view.Assign("PayablePrice", PayablePrice);
+            view.Assign("OrderSummary", OrderSummary());
             view.Assign("PaymentTerrace", TerraceManage());
             view.Assign("QuameLor", new QuameLor.Web.App_DataAccess.QuameLorDataContext());
             // Renders the template registered under "pro_orderpayment" with everything assigned
@@ -242,9 +262,10 @@
                 str.Append("</tr>");
                 str.Append("</table>");
                 str.Append("<input type=\"hidden\" name=\"deliver\" value=\"" + re.ID + "\" />");
-                // Keeps the chosen delivery record on the page instance after the fragment is
-                // built.
+                // Keeps the chosen delivery record and its fee on the page instance after the
+                // fragment is built; the fee feeds the payable total.
                 deliverModel = re;
+                DeliverPrice = Convert.ToDecimal(re.InceptPrice);
             }
             else
             {
@@ -269,8 +290,9 @@
                 dt = ds.Tables[0];
             List<QuameLor.Model.Order.Cart> cartlist = new List<QuameLor.Model.Order.Cart>();
             // Reset here because the totals are fields and this method can run more than once per
-            // request.
+            // request. The discount fields are reset too, so they always describe the latest call.
             sumprice = 0; sumintegral = 0;
+            Discount = 0; DiscountPrice = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[i];
@@ -398,6 +420,60 @@
         }
 
         /// <summary>
+        /// Sets PayablePrice to the discounted goods total plus the delivery fee. Rounding happens
+        /// only here, so SumPrice keeps its unrounded value.
+        /// </summary>
+        void CalculatePayable()
+        {
+            PayablePrice = Math.Round(sumprice + DeliverPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 订单金额汇总
+        /// </summary>
+        public string OrderSummary()
+        {
+            System.Text.StringBuilder str = new System.Text.StringBuilder();
+            // The discount column appears only when the member rank actually lowers the price.
+            bool showDiscount = DiscountPrice > 0;
+            str.Append("<table width=\"99%\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"0\">");
+            str.Append("<tr><th>商品金额</th>");
+            if (showDiscount)
+                str.Append("<th>会员优惠</th>");
+            str.Append("<th>配送费用</th><th>应付总额</th><th>积分合计</th></tr>");
+
+            str.Append("<tr>");
+            str.Append("<td>￥" + FormatMoney(ProPrice) + "</td>");
+            if (showDiscount)
+                str.Append("<td>-￥" + FormatMoney(DiscountPrice) + "（" + FormatDiscount(Discount) + "）</td>");
+            str.Append("<td>￥" + FormatMoney(DeliverPrice) + "</td>");
+            str.Append("<td><b>￥" + FormatMoney(PayablePrice) + "</b></td>");
+            str.Append("<td>" + sumintegral.ToString() + "</td>");
+            str.Append("</tr>");
+            str.Append("</table>");
+            // Guests never get a rank discount; point them at logging in instead.
+            if (uid == 0)
+                str.Append("<p>登录会员后可享受会员折扣。</p>");
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Shows a rank multiplier in the usual 折 form, so 0.95 reads 9.5折 and 0.8 reads 8折.
+        /// </summary>
+        static string FormatDiscount(decimal discount)
+        {
+            return (discount * 10).ToString("0.##") + "折";
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals, the same way the delivery fee is shown.
+        /// </summary>
+        static string FormatMoney(decimal value)
+        {
+            return string.Format("{0:f2}", value);
+        }
+
+        /// <summary>
         /// 支付方式
         /// </summary>
         public string TerraceManage()
@@ -418,6 +494,9 @@
                 strsql.Append("<tr>");
                 strsql.Append("<td><input type=\"radio\" name=\"terrace\" value=\"100\" checked=\"ture\" />");
                 strsql.Append("货到付款");
+                // Tells the customer how much to have ready on delivery; PayablePrice is set by
+                // CalculatePayable() before this method runs.
+                strsql.Append("（货到应付：￥" + FormatMoney(PayablePrice) + "）");
                 strsql.Append("</td>");
                 strsql.Append("</tr>");
             }
